Every melee hit area is the same: a 128-pixel square, level with the top of the enemy or weak point it is placed against, lasting 45 updates. A long sweep, a quick jab and an overhead swing therefore cannot differ in reach or duration, and an enemy that resizes or shifts its area afterwards has the placement redone with fixed numbers on the next update. Whoever spawns a melee, enemy or boss, should be able to choose its width, height, duration and vertical shift, with reach equal on both sides for enemies. Spawns that choose nothing must behave exactly as today.

Both constructors take only an owner and a damage value. The width and height are the literal 128 in each, and the life comes from the field initialiser, 45. The enemy form adds a third literal, 64, which is half the width but is not written that way. So one attack can differ from another only in how much it hurts, never in where or for how long.

Setting the public fields after construction looks like a way round this, and for a boss it is: BossRat sets `lifeLeft` to 15 right after spawning, gives the rectangle a height of 320 and shifts it by hand. For the enemy form it breaks down. `Update` recomputes `rect.X` and `rect.Y` from the enemy each time, so a vertical shift is wiped out, and the horizontal anchor still subtracts 64 whatever the width has become.

Take an enemy whose rectangle runs from 300 to 396 horizontally with its top at 400. Facing right, the present anchor gives X = 396 - 64 = 332, and the 128-wide area ends at 460, which is 64 past the edge. If the width is raised to 256 from outside, X is still 332 and the area ends at 588, a reach of 192. Facing left, X is 300 - 64 = 236, so the reach is still only 64. A wider attack grows on one side and gains nothing on the other.

The number that matters is half the width, because that is what centres the area on the facing edge. With `rect.Width / 2` in `Update`, a width of 256 gives X = 268 facing right, ending at 524, and X = 172 facing left. Both reach 128 past the enemy. At the default width the half is 64, so the positions stay at 332 and 236. An odd width loses a pixel to integer division, so 129 reaches 65 to the right and 64 to the left, which I accept.

Height needs a companion. The area's top sits at the enemy's top, so extra height alone only grows downwards, which is little use for an overhead swing. I want a vertical shift, and it has to be remembered in a field, `offsetY`, because the enemy form is re-anchored repeatedly. For the same enemy, a height of 192 with a shift of -64 covers 336 to 528 instead of 400 to 528. The default shift of 0 leaves the top at 400.

I am giving the two existing constructors optional parameters instead of adding a separate options type or asking callers to set more fields. Goblin, OozeLarge, Orc and Shark all spawn with `new EnemyMelee(this, damage)`, and BossRat passes 30, so those calls keep compiling and pick up the defaults. Named arguments keep a call readable when only the life or the shift differs. The defaults become the constants `DefaultSize` and `DefaultLife`, so the two constructors cannot drift apart. Anything built separately against this class has to be recompiled, since the constructor signatures grow.

The boss form gets the same choices, but it keeps its own placement. Facing right it starts at the right edge of weak point 0, and facing left it ends at the left edge, already using `rect.Width`. That means a chosen width works there without touching the horizontal arithmetic, and only the top needs the shift. The boss form is placed once and stays put, so I am not making it follow anything. BossRat's later assignments to `lifeLeft` and `rect` still land on ordinary public fields and override whatever construction chose.

One oddity stays. Facing left, the enemy constructor places the area at the left edge plus 64, whereas `Update` uses minus 64. `Update` corrects this before the loop over the players, so it does not decide who gets hit there, but the rectangle could be read or drawn before that. I express it as plus half the width, which keeps today's 364 for the example enemy. Changing that initial position would be a separate decision.

Life deserves a precise description, since it is now something a spawner picks. The counter drops once per `Update` and the area stops hitting at zero, so a life of n leaves n - 1 updates that can hit: 15 gives 14, and 1 gives none. I state that in the constructor's comment instead of altering the countdown, because altering it would lengthen every existing attack. The old comments about adjusting Y and Width by hand for the sprite go away, as those adjustments are now arguments.

Tests should pin the defaults first: 128 by 128, a life of 45, and the constructed and updated positions for both facings. Then they should cover a 256-wide enemy area reaching 128 past either edge after an update, a negative shift surviving several updates while the enemy moves, and a boss area facing left that ends at the weak point's left edge for a custom width. A life of 2 should hit on the first update only.

@@ -1,6 +1,7 @@
 /*
  * Models a short-lived melee hit area, spawned by an enemy or a boss, that damages each
- * overlapping player at most once. It lasts 45 updates. The enemy form follows its owner on every
+ * overlapping player at most once. Unless its spawner chooses otherwise it is 128 pixels square,
+ * level with the top of its anchor, and lasts 45 updates. The enemy form follows its owner on every
  * update and clears the owner's melee reference when it expires. The boss form stays where it was
  * placed beside weak point 0.
  */
@@ -18,6 +19,15 @@
 
         public Rectangle rect;
 
+        // Size in pixels and life in updates of an area whose spawner chooses nothing else.
+        public const int DefaultSize = 128;
+        public const int DefaultLife = 45;
+
+        /// <summary>
+        /// Pixels the area sits below the top of its anchor; negative values raise it.
+        /// </summary>
+        public int offsetY;
+
         public float damage;
         public bool damageDealt = false;
 
@@ -26,50 +36,59 @@
         /// <summary>
         /// Counts down once per Update; at zero or below the area stops hitting.
         /// </summary>
-        public int lifeLeft = 45;
+        public int lifeLeft;
 
-        public EnemyMelee(Enemy character, float dmg)
+        /// <summary>
+        /// Spawns an area that follows an enemy. Once updated, it reaches half of its width past the
+        /// facing edge. A life of n leaves n - 1 updates that can hit.
+        /// </summary>
+        public EnemyMelee(Enemy character, float dmg, int width = DefaultSize,
+            int height = DefaultSize, int life = DefaultLife, int offsetY = 0)
         {
             this.enemy = character;
             this.damage = dmg;
-            // A 128-pixel square that overlaps the enemy's right edge by 64 pixels when facing
-            // right.
-            this.rect.Width = 128;
-            this.rect.Height = 128;
+            this.lifeLeft = life;
+            this.offsetY = offsetY;
+            // Overlaps the enemy's right edge by half of the width when facing right.
+            this.rect.Width = width;
+            this.rect.Height = height;
             if (this.enemy.rightFacing)
             {
-                // X and Height slightly modified depending on melee rectangle width increase or decrease
-                // Y and Width slightly modified depending on enemy sprite
-                this.rect.X = this.enemy.rect.Right - 64;
-                this.rect.Y = this.enemy.rect.Y;
+                this.rect.X = this.enemy.rect.Right - width / 2;
+                this.rect.Y = this.enemy.rect.Y + offsetY;
             }
             else
             {
-                this.rect.X = this.enemy.rect.Left + 64;
-                this.rect.Y = this.enemy.rect.Y;
+                this.rect.X = this.enemy.rect.Left + width / 2;
+                this.rect.Y = this.enemy.rect.Y + offsetY;
             }
         }
 
-        public EnemyMelee(Boss character, float dmg)
+        /// <summary>
+        /// Spawns an area that stays beside weak point 0 of a boss, with its whole width reaching
+        /// away from it.
+        /// </summary>
+        public EnemyMelee(Boss character, float dmg, int width = DefaultSize,
+            int height = DefaultSize, int life = DefaultLife, int offsetY = 0)
         {
             this.boss = character;
             this.damage = dmg;
-            this.rect.Width = 128;
-            this.rect.Height = 128;
+            this.lifeLeft = life;
+            this.offsetY = offsetY;
+            this.rect.Width = width;
+            this.rect.Height = height;
             // Placed flush against weak point 0: to its right when facing right, or ending at its
             // left edge when facing left.
             if (this.boss.rightFacing)
             {
-                // X and Height slightly modified depending on melee rectangle width increase or decrease
-                // Y and Width slightly modified depending on enemy sprite
                 this.rect.X = this.boss.weakPoints[0].Right;
-                this.rect.Y = this.boss.weakPoints[0].Y;
+                this.rect.Y = this.boss.weakPoints[0].Y + offsetY;
             }
             else
             {
                 
                 this.rect.X = this.boss.weakPoints[0].Left - this.rect.Width;
-                this.rect.Y = this.boss.weakPoints[0].Y;
+                this.rect.Y = this.boss.weakPoints[0].Y + offsetY;
             }
         }
 
@@ -86,10 +105,10 @@
             }
             if (this.enemy != null)
             {
-                // Re-anchors on the enemy every update so the box moves with it, at the facing
-                // edge minus 64.
-                this.rect.X = (this.enemy.rightFacing ? this.enemy.rect.Right : this.enemy.rect.Left) - 64;
-                this.rect.Y = this.enemy.rect.Y;
+                // Re-anchors on the enemy every update so the box moves with it, centred on the
+                // facing edge whatever its width.
+                this.rect.X = (this.enemy.rightFacing ? this.enemy.rect.Right : this.enemy.rect.Left) - this.rect.Width / 2;
+                this.rect.Y = this.enemy.rect.Y + this.offsetY;
             }
             for (int i = 0; i < playerList.Count; i++)
             {
